Sounds played with the addToList option are tracked so the pause window can pause and later resume them. Their cleanup, however, runs on a fixed timer of the clip's length. That timer keeps counting while a sound is paused. A sound paused partway through is therefore destroyed while paused, and resuming the game never brings back its remaining part.

Tracked sounds should live exactly as long as their playback needs. Time spent paused must not count, and a sound should be released once it has actually finished. A sound whose object has already gone should be released as well.

Today every listed sound gets a coroutine, RemoveSound. It does a single WaitForSeconds of clip.length, then removes the dictionary entry and destroys the object. The doc comment on AudioSources admits the flaw outright: each entry is removed once its clip length has passed, even if the sound was paused. PauseSounds and PlaySounds exist to pause listed sounds and resume them later, probably from the pause window. The timer and the pausing therefore fight each other.

Take a 3-second clip played with addToList, paused by PauseSounds at 1 second, and resumed 10 seconds later. Under the present lines the coroutine wakes at 3 seconds of game time, drops index from AudioSources and destroys the object while it is still paused. When PlaySounds runs, the entry is gone, so there is nothing to resume and the last 2 seconds are lost. The same thing happens whenever a pause outlasts the unplayed rest of a clip.

There is a second, quieter cost. WaitForSeconds counts scaled time, so the lifetime of a listed sound also depends on Time.timeScale, which has nothing to do with how long the audio plays. And any listed sound whose object disappears early, for instance on a scene load without dontDestroy, lingers in the dictionary as a null value until its timer fires. The `Where(audioSource != null)` filter repeated in all four static methods exists only to step around those stale entries.

One obvious fix would be to keep the timer and extend it: record when a sound was paused and add the paused span to the delay. That means bookkeeping of timestamps in scaled or unscaled time, and it still guesses at playback instead of looking at it. The AudioSource already knows whether it is playing, so I would rather ask it.

The difficulty is that a paused source reports isPlaying false, exactly like one that has finished. So the check needs one extra bit per entry: whether PauseSounds is holding that sound. That is the reason to stop storing bare AudioSource values. The dictionary will hold a small private class, TrackedSound, with the Source and a Paused flag. The dictionary and the class are both private, so nothing outside this class is affected by the type change.

RemoveSound then becomes a per-frame check rather than a single wait. It starts from the frame after Play() was called. Each frame it looks up its own index, and it stops waiting when the entry is gone or its Source is null, or when the source is neither playing nor held by Paused. After that it removes the entry and destroys the object only if the object still exists. The delay parameter is no longer needed, so the coroutine loses it and the call in PlayAudioClip stops passing clip.length. Sounds played without addToList keep their `Destroy(go, clip.length)` exactly as before. Most callers pass false or leave the default, so they are probably untouched.

PauseSounds marks Paused only for a source whose isPlaying is true at that moment, and then pauses it as before. A sound that has already finished, but whose coroutine has not yet run its next check, is not marked. It is released on the next frame instead of being kept alive forever. Calling PauseSounds twice is harmless: the second call sees isPlaying false and leaves the flag from the first call set, rather than clearing it.

PlaySounds calls PlayIfNeed(true) as before and then clears Paused. The existing comment says PlayIfNeed resumes only when sound is enabled. When sound is disabled the source stays silent, the entry is no longer held, and RemoveSound drops it on its next check. Today such a sound would be destroyed once its timer ran out anyway, so this only makes the release happen sooner and more honestly. What PlayIfNeed does internally, resuming or restarting, probably stays its own business. I do not touch it.

StopSounds only mutes. A muted source keeps playing, so its entry lives until the clip ends, the same as an audible one. SetSoundsVolume keeps assigning the raw value to each source. Its iteration changes only because the stored type changed.

To avoid four copies of the null filter over a new element type, I would add one private helper, LiveSounds. It returns the tracked sounds whose Source still exists and takes a ToList snapshot. Nothing in the four loops removes entries today. Still, the snapshot keeps iteration safe if a resume ever ends up touching the dictionary. The comment explaining the null filter moves with it. It still holds, because an entry can briefly outlive its object until RemoveSound's next check.

Going back to the example: with the new lines, the 3-second clip paused at 1 second keeps its entry with Paused set. The per-frame check sees isPlaying false but Paused true and keeps waiting. After PlaySounds the source plays its remaining 2 seconds, and the entry is released around 13 seconds after the start. A clip that is never paused behaves as before: it is released on the first frame after it stops playing, instead of exactly at clip.length.

There is one deliberate change in timing to own up to. Because the lifetime now follows the source rather than WaitForSeconds, a change to Time.timeScale no longer stretches or freezes the cleanup of listed sounds. I consider that correct, since the audio itself does not respect timeScale. Even so, it is a visible difference if anything relies on a listed object surviving a timeScale of zero. The comments that describe the old behaviour also need mending: the AudioSources summary, the PlayAudioClip summary saying listed sounds are cleaned by RemoveSound, and the PlaySounds note.

A test should pin down several cases. First, a listed sound paused midway and resumed after longer than its remaining length still exists and plays to the end. Second, a listed sound never paused is removed shortly after it stops. Third, a listed sound whose object is destroyed externally is dropped from the dictionary on the next frame without an error from Destroy. Fourth, after PlaySounds with sound disabled, the paused entries are released instead of leaking. Finally, non-listed sounds are still destroyed after clip.length.

@@ -9,10 +9,24 @@
 public class Audio : MonoBehaviour
 {
     /// <summary>
-    /// Sources started with addToList, keyed by a running index. Each entry is removed once its
-    /// clip length has passed, even if the sound was paused.
+    /// Sources started with addToList, keyed by a running index. Each entry stays until its source
+    /// has finished playing; time spent paused by PauseSounds does not count towards that.
     /// </summary>
-    private static readonly Dictionary<int,AudioSource> AudioSources = new Dictionary<int, AudioSource>();
+    private static readonly Dictionary<int, TrackedSound> AudioSources = new Dictionary<int, TrackedSound>();
+
+    /// <summary>
+    /// A listed sound together with whether PauseSounds is holding it.
+    /// </summary>
+    private class TrackedSound
+    {
+        public AudioSource Source;
+
+        /// <summary>
+        /// True between PauseSounds and PlaySounds for a source that was playing when paused.
+        /// While set, a source that is not playing is waiting to resume, not finished.
+        /// </summary>
+        public bool Paused;
+    }
     
     /// <summary>
     /// Синий звук при умирании фигуры
@@ -72,7 +86,8 @@
     /// <summary>
     /// Makes a throwaway source per call. Its level (Common's sound level times volume) and mute
     /// are read from Common once, at start.
-    /// Listed sounds are cleaned up by RemoveSound, others by a timed Destroy.
+    /// Listed sounds are cleaned up by RemoveSound once they have really stopped playing, others by
+    /// a timed Destroy.
     /// </summary>
     public void PlayAudioClip(AudioClip clip, Vector3 position = default(Vector3), bool addToList = false, float volume = 1f, bool dontDestroy = false)
     {
@@ -86,10 +101,10 @@
         audioSource.Play();
         if (addToList)
         {
-            AudioSources.Add(_index, audioSource);
+            AudioSources.Add(_index, new TrackedSound { Source = audioSource });
             // Post-increment hands the coroutine the key just added, so the next call gets a fresh
             // one.
-            StartCoroutine(RemoveSound(_index++, go, clip.length));
+            StartCoroutine(RemoveSound(_index++, go));
         }
         else
         {
@@ -97,44 +112,68 @@
         }
     }
 
-    private IEnumerator RemoveSound(int index, GameObject obj, float delay)
+    /// <summary>
+    /// Waits until the listed sound has really finished, then forgets and destroys it. A source held
+    /// by PauseSounds keeps its entry; one whose object is already gone is dropped.
+    /// </summary>
+    private IEnumerator RemoveSound(int index, GameObject obj)
     {
-        yield return new WaitForSeconds(delay);
+        // Play() was just called; start checking from the next frame.
+        yield return null;
+        while (true)
+        {
+            TrackedSound sound;
+            if (!AudioSources.TryGetValue(index, out sound) || sound.Source == null) break;
+            if (!sound.Source.isPlaying && !sound.Paused) break;
+            yield return null;
+        }
         AudioSources.Remove(index);
-        Destroy(obj);
+        if (obj != null) Destroy(obj);
+    }
+
+    /// <summary>
+    /// Listed sounds whose sources still exist, as a snapshot safe to iterate.
+    /// </summary>
+    private static IEnumerable<TrackedSound> LiveSounds()
+    {
+        // The null filter skips sources whose objects were destroyed while still keyed.
+        return AudioSources.Values.Where((TrackedSound sound) => sound.Source != null).ToList();
     }
 
     public static void StopSounds()
     {
-        // The null filter skips sources whose objects were destroyed while still keyed.
-        foreach (var audioSource in AudioSources.Values.Where((AudioSource audioSource) => audioSource != null))
+        foreach (var sound in LiveSounds())
         {
-            audioSource.mute = true;
+            sound.Source.mute = true;
         }
     }
 
     public static void PauseSounds()
     {
-        foreach (var audioSource in AudioSources.Values.Where((AudioSource audioSource) => audioSource != null))
+        foreach (var sound in LiveSounds())
         {
-            audioSource.Pause();
+            // Only a sound that is actually playing has anything to resume later.
+            if (sound.Source.isPlaying) sound.Paused = true;
+            sound.Source.Pause();
         }
     }
 
     public static void PlaySounds()
     {
-        foreach (var audioSource in AudioSources.Values.Where((AudioSource audioSource) => audioSource != null))
+        foreach (var sound in LiveSounds())
         {
-            // Resumes only when sound is enabled; see PlayIfNeed.
-            audioSource.PlayIfNeed(true);
+            // Resumes only when sound is enabled; see PlayIfNeed. If it stays silent, the entry is
+            // no longer held and RemoveSound drops it on its next check.
+            sound.Source.PlayIfNeed(true);
+            sound.Paused = false;
         }
     }
 
     public static void SetSoundsVolume(float value)
     {
-        foreach (var audioSource in AudioSources.Values.Where((AudioSource audioSource) => audioSource != null))
+        foreach (var sound in LiveSounds())
         {
-            audioSource.volume = value;
+            sound.Source.volume = value;
         }
     }
 
